Every mini game level builds the same scene. `BuildMiniLevel` receives the level number but never uses it, so "Lv 1" and "Lv 5" come out identical, each with one patrolling bird. Later levels should get harder: one bird per level number, capped at three, each patrolling its own row above the last. Level 1, and any number below it, must stay exactly as it is today. The first bird and its waypoints must keep their current names so lookups by name still work.

`BuildMiniLevel(int n)` builds one bird inline. It makes two waypoint objects, "BirdLeft" at (-3, 2) and "BirdRight" at (3, 2), and a "Bird" at (0, 2) that patrols between them. The bird gets a `CircleCollider2D`, an `Animator` and a `Rigidbody2D` with zero gravity. The parameter `n` is parsed by the host from "Lv N" and passed in, but nothing in the body reads it. So the level number has no effect on the scene, and the "Lv N" naming promises a progression that does not exist.

The bird is the obvious thing to scale, because it is the level's moving target. The sheep, TNT, cloud and windmill are single fixtures. I move the bird construction into a private helper that takes the parent and a zero-based index. The level then loops over `Mathf.Clamp(n, 1, 3)` birds. I considered copying the block once per extra bird or writing a switch on `n`. Both repeat the same ten lines with different numbers, and a helper keyed on the index keeps one definition of what a bird is.

Naming and placement follow from the index. Index 0 uses an empty suffix, so the first bird is still exactly "Bird", "BirdLeft" and "BirdRight" at height 2, and lookups such as `Host.Find("Bird")` keep working. Index i ≥ 1 uses the suffix i + 1, giving "Bird2" and "Bird3" with matching waypoint names. Each row is 1.5 units above the previous one: y = 2, 3.5 and 5. The x range stays -3 to 3. Giving each bird its own row keeps the colliders from overlapping while they patrol.

The host's `int.TryParse` accepts "Lv 0" and "Lv -4", so the lower clamp matters. Those levels get one bird, which is what they get today. The upper clamp keeps "Lv 10" from stacking birds off the top of the screen. Birds are still created before the sheep under the same root, so the order of children before `Fill(root)` only grows at that spot. `Fill` probably wires references by name or type. That should be checked, but the first bird's names are unchanged, so anything it resolves today it still resolves.

Some examples. "Lv 1" gives one bird today and still gives one: "Bird" at (0, 2) between waypoints at (-3, 2) and (3, 2). "Lv 2" gives only that bird today. With the new code it also gives "Bird2" at (0, 3.5), patrolling between "BirdLeft2" at (-3, 3.5) and "BirdRight2" at (3, 3.5). "Lv 7" clamps to three birds, so the third is "Bird3" at height 5.

A test should pin down three things. "Lv 1" has a "Bird" and no "Bird2". "Lv 2" has "Bird2" at y = 3.5, with pos1 and pos2 set to its own waypoints. A large level number yields "Bird3" and no "Bird4". I also update the file's header comment and the comment above the bird code so they say that N decides how many birds patrol.

@@ -1,4 +1,4 @@
-// The time race mini game's scenes: its menu and the 2D levels "Lv N".
+// The time race mini game's scenes: its menu and the 2D levels "Lv N", where N sets how many birds patrol.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,17 +16,9 @@
         Add<UI>("UI", root.transform);
         Add<Tutorial>("Tutorial", root.transform);
 
-        // Birds patrol between two waypoints; Damage turns off their collider and animator, then gravity.
-        Transform left = Obj("BirdLeft", root.transform).transform, right = Obj("BirdRight", root.transform).transform;
-        left.position = new Vector3(-3f, 2f, 0f);
-        right.position = new Vector3(3f, 2f, 0f);
-        Bird bird = Add<Bird>("Bird", root.transform);
-        bird.transform.position = new Vector3(0f, 2f, 0f);
-        bird.pos1 = left;
-        bird.pos2 = right;
-        bird.gameObject.AddComponent<CircleCollider2D>();
-        bird.gameObject.AddComponent<Animator>();
-        bird.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        // Level n gets one patrolling bird per level number, at least one and at most three.
+        int birds = Mathf.Clamp(n, 1, 3);
+        for (int i = 0; i < birds; i++) BuildBird(root.transform, i);
 
         Sheep sheep = Add<Sheep>("Sheep", root.transform);
         sheep.gameObject.AddComponent<Animator>();
@@ -53,4 +45,21 @@
         Add<Text>("OutOfArrowText", gm.outOfArrow.transform).text = "OUT OF ARROWS";
         Fill(root);
     }
+
+    // Birds patrol between two waypoints; Damage turns off their collider and animator, then gravity.
+    // Bird i flies its own row, 1.5 units above the one before; the first keeps the plain names.
+    static void BuildBird(Transform parent, int i) {
+        string suffix = i == 0 ? "" : (i + 1).ToString();
+        float y = 2f + 1.5f * i;
+        Transform left = Obj("BirdLeft" + suffix, parent).transform, right = Obj("BirdRight" + suffix, parent).transform;
+        left.position = new Vector3(-3f, y, 0f);
+        right.position = new Vector3(3f, y, 0f);
+        Bird bird = Add<Bird>("Bird" + suffix, parent);
+        bird.transform.position = new Vector3(0f, y, 0f);
+        bird.pos1 = left;
+        bird.pos2 = right;
+        bird.gameObject.AddComponent<CircleCollider2D>();
+        bird.gameObject.AddComponent<Animator>();
+        bird.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
+    }
 }
